The language tests check the two halves separately. One checks that a device code picks a game language. The other checks that a language number fills the labels. Nothing checks the whole path from a device code to the labels the player actually sees. That includes codes the game does not recognise, where the earlier language's labels should still load. I'd like the tests to cover that full path as well.

Today the SetDevice helper does the host's two startup steps. It stores the code under the "language" key, then calls Constant_Strings.setSystemLanguage, which sets Constant_Init.selectedLang. The tests that use it stop at the number in selectedLang. The theory below them calls setLanguageStrings with a LanguageType it picks itself. So no test feeds the result of the device mapping into setLanguageStrings. If the mapping ever produced a number that setLanguageStrings ignores, for example one outside the 0 to 7 range that LanguageStrings_UnknownNumberChangesNothing describes, both halves would still pass while the player got stale labels.

I want an option on the helper, not a second helper. SetDevice gains an applyStrings parameter that defaults to false. When it is true, the helper also calls setLanguageStrings(Constant_Init.selectedLang) after the mapping, which is probably the step the game takes next. The default keeps the two existing SystemLanguage tests exactly as they are, since they call SetDevice with one argument and assert only on selectedLang. I also considered adding more label assertions to the existing facts. That would turn tests whose names say "maps code" into label tests, so a separate theory is cleaner. The helper's summary needs a sentence about the optional third step so it stays true.

The new theory takes a starting language, a code and the expected LANGUAGE_TEXT. The expected strings come only from values the file already pins down: "langue", "taal", "linguagem", "Language", "lingua" and "Sprache". Before the call it sets selectedLang to the starting language and clears LANGUAGE_TEXT to null, so a row passes only if setLanguageStrings really writes the field. I assert only LANGUAGE_TEXT because it is the one label the file gives for every language. LAP is not given for Italian.

The unmapped codes are the interesting rows. Starting from Italian with "sv", setSystemLanguage leaves selectedLang at Italian, as the existing unknown-code test shows. So the labels must come out Italian and LANGUAGE_TEXT becomes "lingua". Starting from German with "default", the selection stays German and the field becomes "Sprache", not null. Those rows pin down that an unrecognised device code keeps the player's previous language all the way to the screen, not just in the number.

For example, with start German and code "fr-ca", the present helper sets selectedLang to French, and LANGUAGE_TEXT stays at whatever the last test left. With applyStrings set, the same call sets selectedLang to French and LANGUAGE_TEXT to "langue". With start German and code "nl-be", the new path gives "taal". The theory lives in the same "Statics" collection as the rest, so it never runs alongside the other tests that write these fields.

@@ -21,12 +21,17 @@
 {
 	/// <summary>
 	/// Repeats the host's two startup steps: store the code under the "language" key, then map it
-	/// to a game language.
+	/// to a game language. With applyStrings set, it then also loads the labels for whatever
+	/// language is selected afterwards.
 	/// </summary>
-	private static void SetDevice(string code)
+	private static void SetDevice(string code, bool applyStrings = false)
 	{
 		PlayerPrefs.SetString("language", code);
 		Constant_Strings.setSystemLanguage();
+		if (applyStrings)
+		{
+			Constant_Strings.setLanguageStrings(Constant_Init.selectedLang);
+		}
 	}
 
 	[Fact]
@@ -55,6 +60,23 @@
 		Assert.Equal((int)LanguageType.Italian, Constant_Init.selectedLang);
 		SetDevice("sv");
 		Assert.Equal((int)LanguageType.Italian, Constant_Init.selectedLang);
+	}
+
+	[Theory]
+	[InlineData(LanguageType.German, "fr-ca", "langue")]
+	[InlineData(LanguageType.German, "nl-be", "taal")]
+	[InlineData(LanguageType.German, "pt-br", "linguagem")]
+	[InlineData(LanguageType.German, "en", "Language")]
+	[InlineData(LanguageType.Italian, "sv", "lingua")]
+	[InlineData(LanguageType.German, "default", "Sprache")]
+	public void SystemLanguage_LoadsLabelsForTheResultingLanguage(LanguageType start, string code, string language)
+	{
+		// LANGUAGE_TEXT is cleared first, so each row passes only if the labels for the language
+		// the code leads to (or the starting one, for an unmapped code) are written.
+		Constant_Init.selectedLang = (int)start;
+		Constant_Strings.LANGUAGE_TEXT = null;
+		SetDevice(code, applyStrings: true);
+		Assert.Equal(language, Constant_Strings.LANGUAGE_TEXT);
 	}
 
 	[Theory]
